SelectedImageChange repeats the same rule once per thing: a level from 1 to 4 selects the sprite named by the thing's base name plus a two-digit number, and any other level leaves the image alone. Each thing spells this out as four near-identical branches. That makes the method long, and a slip in one number or name is easy to miss. The rule should be written once. UniThing01 and UniThing02 should use it first, so the remaining things can be moved over one at a time. Sprites shown for every level must stay exactly as they are.

Right now SelectedImageChange handles each UniThing with an if/else-if chain on its level. For UniThing01 the chain tests DataCtrl.dataCtrl.UniThing01Lv against 1, 2, 3 and 4. In each branch it calls UniThing01SelectedImage.GetComponent<Image>() and assigns Resources.Load<Sprite>("begastone01") through "begastone04". UniThing02 does the same with "alienskull01" to "alienskull04". The only things that change between the four branches are the digit in the compared level and the matching digit in the sprite name. Every branch body is otherwise identical.

That repetition is the weakness. The real rule is small: the sprite name is the base name followed by the level written as two digits, applied only when the level is between 1 and 4 inclusive. The chains hide that rule behind sixteen lines per thing. Checking that UniThing01 at level 3 really loads "begastone03" means reading the whole chain. A copy-paste slip, such as a "02" left in the level-3 branch, would not stand out. The comment before UniThing02 already states the pattern in words, which suggests the code could state it too.

I plan to add one private helper to the partial class. It takes the Image, the level and the base name. If the level is at least 1 and at most 4, it sets the sprite to Resources.Load<Sprite>(spriteBaseName + level.ToString("00")). For an int, ToString("00") pads to two digits, so level 3 gives "03". The UniThing01 and UniThing02 chains then each become a single call: one passes UniThing01SelectedImage.GetComponent<Image>(), DataCtrl.dataCtrl.UniThing01Lv and "begastone", the other the same for UniThing02 with "alienskull". The levels are probably plain ints, since they are compared with integer literals and used as counters. That still needs checking where DataCtrl declares them, because an int parameter will not accept another type.

Working through examples: with UniThing02Lv equal to 3, the current code takes the third branch and loads "alienskull03". The new call passes 3 and "alienskull", the range check passes, and the name becomes "alienskull" plus "03", so it loads the same sprite. With UniThing01Lv equal to 0, no branch matches today and the image keeps its sprite. The new call fails the range check and also leaves the sprite alone. Level 5 and negative levels behave the same way in both versions.

One subtle difference is when GetComponent runs. Today it is called only inside a matching branch. With the helper it is evaluated at the call site for every level. That is harmless. If the object has no Image, GetComponent returns null, and the helper only dereferences the Image inside the range check. So for levels outside 1 to 4 nothing throws, just as before. For levels 1 to 4 the sprite assignment throws on a missing Image, again just as before. I will move the existing comment about GetComponent<Image>() next to the call and state this in words.

I am deliberately not converting the whole method in one step. The code itself points to a fully table-driven version: parallel arrays of images, levels and names walked in a loop. But UniThing07's names run from "marble03" to "marble06", offset by two from the level. UniThing13 has only "blackhall01", so it would need a different upper bound. A loop would force those exceptions into extra parameters or special cases. An array would also need the declared type of the selected-image fields, which lives in another part of the partial class. Moving UniThing01 and UniThing02 first proves the helper on two plain cases, and each later thing can be switched over and compared against its four sprites.

I am also keeping the full base name as a literal at each call. Building names from an index would make "begastone" and "alienskull" impossible to find by searching the code, and those names are how a maintainer connects code to files in a Resources folder.

The comment that says UniThing02 through UniThing12 follow the shared pattern will be wrong once UniThing02 no longer uses a chain. I will make it refer to UniThing03 through UniThing12 and keep its note that UniThing07 and UniThing13 differ. I will also move it so it sits directly above the UniThing03 chain instead of being separated by a blank line. The helper gets its own summary describing the 1 to 4 range, the two-digit naming with one worked name, and the fact that other levels leave the sprite unchanged.

Nothing outside this method changes. Update still calls SelectedImageChange last, under the same ThingUpgradePanelNum check. The blocks for UniThing03 onward keep their current branches and sprite names. Callers elsewhere in the program use SelectUniThing07 and thingAddCountNum, and the helper is private to the class, so they are unaffected. Resources.Load still returns null for a name with no matching sprite, and that null is still assigned, so a missing asset behaves as it does today.

A test should pin down that, for UniThing01 and UniThing02, levels 1 through 4 produce exactly "begastone01" to "begastone04" and "alienskull01" to "alienskull04". It should also check that levels 0 and 5 leave a previously set sprite untouched, and that a missing Image throws only for levels inside the range. Those cases cover both sides of the bounds and the zero-padding, which are the places where the helper could differ from the hand-written branches.

@@ -13,6 +13,19 @@
 public partial class ThingUpgrade : MonoBehaviour
 {
     /// <summary>
+    /// Shows the numbered sprite for a UniThing level from 1 to 4 on the given image; for example,
+    /// level 3 with the base name "alienskull" loads "alienskull03". Any other level leaves the
+    /// image's current sprite in place and never touches the image.
+    /// </summary>
+    void SetSelectedSprite(Image selectedImage, int level, string spriteBaseName)
+    {
+        if (level >= 1 && level <= 4)
+        {
+            selectedImage.sprite = Resources.Load<Sprite>(spriteBaseName + level.ToString("00"));
+        }
+    }
+
+    /// <summary>
     /// Maps each UniThing level to a sprite, so that levels 1 to 4 pick the matching numbered
     /// sprite; for example, UniThing02Lv == 3 loads "alienskull03". A level that matches no branch,
     /// such as 0 or 5, leaves that image's current sprite in place. Resources.Load returns null
@@ -23,45 +36,13 @@
     {
         // Every block reads its level through the static DataCtrl.dataCtrl, so that instance must
         // already exist before the panel refreshes.
-        if (DataCtrl.dataCtrl.UniThing01Lv == 1)
-        {
-            // GetComponent<Image>() expects each selected-image object to carry a UI Image;
-            // without one the call yields null and the sprite assignment throws.
-            UniThing01SelectedImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("begastone01");
-        }
-        else if(DataCtrl.dataCtrl.UniThing01Lv == 2)
-        {
-            UniThing01SelectedImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("begastone02");
-        }
-        else if(DataCtrl.dataCtrl.UniThing01Lv == 3)
-        {
-            UniThing01SelectedImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("begastone03");
-        }
-        else if(DataCtrl.dataCtrl.UniThing01Lv == 4)
-        {
-            UniThing01SelectedImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("begastone04");
-        }
-
-
-        // UniThing02 through UniThing12 follow the same level-to-sprite pattern, each with its own
+        // GetComponent<Image>() expects each selected-image object to carry a UI Image; without
+        // one the call yields null and the sprite assignment throws for any level from 1 to 4.
+        SetSelectedSprite(UniThing01SelectedImage.GetComponent<Image>(), DataCtrl.dataCtrl.UniThing01Lv, "begastone");
+        SetSelectedSprite(UniThing02SelectedImage.GetComponent<Image>(), DataCtrl.dataCtrl.UniThing02Lv, "alienskull");
+
+        // UniThing03 through UniThing12 follow the same level-to-sprite pattern, each with its own
         // base name numbered 01 to 04; only UniThing07 and UniThing13 differ.
-        if (DataCtrl.dataCtrl.UniThing02Lv == 1)
-        {
-            UniThing02SelectedImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("alienskull01");
-        }
-        else if(DataCtrl.dataCtrl.UniThing02Lv == 2)
-        {
-            UniThing02SelectedImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("alienskull02");
-        }
-        else if(DataCtrl.dataCtrl.UniThing02Lv == 3)
-        {
-            UniThing02SelectedImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("alienskull03");
-        }
-        else if(DataCtrl.dataCtrl.UniThing02Lv == 4)
-        {
-            UniThing02SelectedImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("alienskull04");
-        }
-
         if (DataCtrl.dataCtrl.UniThing03Lv == 1)
         {
             UniThing03SelectedImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("colorstone01");
